Ticks in the shared items grid are lost as soon as the user moves to another page. Activate, deactivate and remove therefore only reach the rows ticked on the page in view, and a long list has to be worked through page by page. Ticks should survive paging, in both directions, and the three actions should apply to everything ticked on any page. Changing the filter or running an action starts a fresh selection, as now. Because some ticked items may be out of sight, the removal prompt should say how many are on other pages.

The selection today exists only as the state of the checkboxes in the grid. The remove, deactivate and activate handlers each walk `grdItems.Items`, look at `cbSelect.Checked`, and act on the id in `hdnItemId`. `grdItems.Items` probably holds only the rows of the page on display, so those handlers cannot reach anything ticked elsewhere.

The page change is where the ticks are lost. `grdItems_PageIndexChanged` sets `CurrentPageIndex` and calls `LoadData`, which fetches the list, assigns it as the data source and binds again. The rows are built anew, and nothing in the row binding sets `cbSelect.Checked`; it only disables the checkbox for some rows. Coming back to the first page has the same effect, so the ticks are gone in both directions.

Take a user who ticks items 11 and 12 on the first page, moves to the second, ticks 25 and presses remove. Under the present loop only the row for 25 is checked, so `iCount` ends at 1 and the message still reads "Selected item(s) are removed successfully." Items 11 and 12 stay shared, and the wording gives no hint of that.

What is missing is a record of ticked ids that outlives the binding. I keep it in view state as an array of ints. Session would also hold it, but it would leak between two browser tabs on the same list and outlast the visit, whereas a selection belongs to one view of one page. An int array is also a plain shape for view state to carry, and it stays small because only ticked ids go in.

The record has to be brought up to date before the grid is rebound, since the posted checkbox values are only available on the old rows. So the page handler collects first and then sets the new index and loads. Collecting goes both ways: a ticked row adds its id if it is not there yet, and an unticked row takes its id out. Without the second half, a user who returns to a page and clears a tick would find the item still acted on.

That gives the second case worth working through. The user ticks 11, goes to the second page, returns, unticks 11 and presses remove. On the return, 11 is bound as ticked because its id is in the record. On the click, collecting sees the unticked row and drops 11, the loop has nothing to do, `iCount` is 0 and the text is "No Item is selected to remove". Today the same steps end with that message too, but only because the tick had already vanished at the first page change.

Restoring belongs in the row binding, next to the place that disables the checkbox. I make it the other branch of that same condition, so a row whose checkbox is disabled is never shown ticked. For the remaining rows I only ever set `Checked` to true when the id is recorded, and otherwise leave the fresh checkbox alone.

The three action handlers then stop reading rows themselves. Each asks for the selection, which first collects the current page and then empties the record, so an action always ends with nothing ticked, just as the rebinding leaves things now. In the remove handler the lookup in `shownItems` and the owner check stay exactly as they are, applied per id, and skipped ids are still not counted. Activate and deactivate keep updating every selected id and counting it. The message texts do not change.

I considered folding the three handlers into one routine with a delegate, since their tails look alike. They differ in message texts and in what remove does per item, so the gain would be small and the change harder to follow. Sharing only the reading of the selection takes out the part that is really duplicated.

A selection that is partly out of sight brings a risk of its own, and it matters most for removal. The confirmation is set in `Page_Load` today, which runs before the page change event and so cannot know the outcome of it. I move that single call to `Page_PreRender`, where the grid already shows its final rows. The prompt counts recorded ids that have no row on the current page. In the first example it ends with "This includes 2 item(s) selected on other pages." With none elsewhere the text is word for word the present one. Ticking more rows in the browser does not make the number wrong, because it speaks only of other pages.

Items can also leave the list between ticking and acting, for instance when another user removes the share. An id that no longer has a row anywhere could never be unticked, and it would inflate the number in the prompt. So `LoadData` keeps only those recorded ids that are in the list it has just fetched, before it binds. When nothing is recorded the list is not searched at all, so the first view does no extra work there.

A filter change is a different matter. Rows ticked under one filter may not appear under the other, and today the reload clears every tick anyway. I empty the record in `rbAppSpecific_CheckedChanged` before the load, which keeps that behaviour. Pruning alone would not do it, because an id present under both filters would survive.

One small difference is that the id in `hdnItemId` is now converted for every row when collecting, not just for ticked ones. The remove loop already relies on that value being a number for any row a user can tick, so it is probably filled for all rows, but the markup should be checked for that. The comments that speak of checked rows also need to mention other pages.

A test should tick rows on two pages and check that each of the three actions handles all of them. It should also untick a row after returning to its page and see it left alone, switch the filter and find nothing ticked, and run an action and find the selection empty. For the prompt, one case with ticks only on the current page pins the present wording, and one with ticks elsewhere pins the count. Finally, an item deleted between two page changes should drop out of that count.

@@ -3,9 +3,9 @@
  * SecondaryId, IsPublicEnabled, IsShowPermission and CancelUrl. LoadData queries ExtranetDb with
  * the filter from the two radio buttons and binds the grid. grdItems_ItemDataBound decides for
  * each row whether the name links to the edit page and whether the row can be selected. The
- * activate, deactivate and remove handlers act on the checked rows, show a message based on how
- * many they handled, and reload the list. edb is created in Page_Init and used by every later
- * handler.
+ * activate, deactivate and remove handlers act on the items ticked on any page of the grid, show
+ * a message based on how many they handled, and reload the list. Ticks survive a page change but
+ * not a filter change. edb is created in Page_Init and used by every later handler.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,6 @@
                 rbAppSpecific.Checked = true;
                 LoadData();
             }
-			btnRemoveShare.SetConfirmAlert("Are you sure you want to remove share for the selected item(s)?");
 			if(!CancelUrl.Equals(string.Empty)) {
 				hypCancel.Visible = true;
 				hypCancel.NavigateUrl = CancelUrl;
@@ -107,9 +106,11 @@
 
         /// <summary>
         /// Shows the share button only for the two application types that GetNewShareUrl builds a
-        /// URL for.
+        /// URL for. The remove prompt is set here because a page change, which runs after Load,
+        /// alters how many ticked items are out of sight.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e) {
+            btnRemoveShare.SetConfirmAlert(GetRemoveConfirmText());
             switch((Constants.ApplicationType)AppId) {
 				case Constants.ApplicationType.Dashboard:
 				case Constants.ApplicationType.Documents:
@@ -126,6 +127,9 @@
 			// and an empty secondary id. With rbAppSpecific checked it gets Reports and
 			// SecondaryId. For any other application, rbAll keeps SecondaryId.
 			itemList = edb.GetExtranetItemsForAppId(SessionSettings.GroupId, rbAppSpecific.Checked ? AppId : LorriLia.Utils.Constants.NotAvailable, (rbAll.Checked && AppId == (int)Constants.ApplicationType.Reports) ? string.Empty : SecondaryId, this.IsPublicEnabled);
+			// An item that has left the list can no longer be unticked, so it is dropped from the
+			// selection before the rows bind.
+			SelectedItemIds = Array.FindAll(SelectedItemIds, id => itemList.Exists(i => Convert.ToInt32(i.ItemId) == id));
 			grdItems.DataSource = itemList;
 			grdItems.DataBind();
 			// Only Document and Reports relabel the filter and keep the filter row visible.
@@ -175,9 +179,13 @@
                 }
                 // Rows the user neither created nor administers get a disabled checkbox, which the
                 // browser does not post as checked.
+                CheckBox cbSelect = (CheckBox)e.Item.FindControl("cbSelect");
                 if(!SessionSettings.IsAdminOrCreator(ownerId)) {
-                    CheckBox cbSelect = (CheckBox)e.Item.FindControl("cbSelect");
                     cbSelect.Enabled = false;
+                }
+                else if(Array.IndexOf(SelectedItemIds, Convert.ToInt32(((ItemInfo)e.Item.DataItem).ItemId)) >= 0) {
+                    // The row was ticked before the user paged away from it.
+                    cbSelect.Checked = true;
                 }
 
             }
@@ -189,21 +197,16 @@
             // The list is fetched again with the same filter LoadData uses, and each checked id is
             // matched against it.
             List<ItemInfo> shownItems = edb.GetExtranetItemsForAppId(SessionSettings.GroupId, rbAppSpecific.Checked ? AppId : LorriLia.Utils.Constants.NotAvailable, (rbAll.Checked && AppId == (int)Constants.ApplicationType.Reports) ? string.Empty : SecondaryId, this.IsPublicEnabled);
-            foreach(GridItem gridItm in grdItems.Items) {
-                CheckBox cbSelect = gridItm.FindControl("cbSelect") as CheckBox;
-                if(cbSelect.Checked) {
-                    HiddenField hdfItemId = gridItm.FindControl("hdnItemId") as HiddenField;
-                    int itemId = Convert.ToInt32(hdfItemId.Value);
-                    ItemInfo item = shownItems.Find(i => Convert.ToInt32(i.ItemId) == itemId);
-                    // Ids not in the list, or owned by someone the user cannot act for, are
-                    // skipped and not counted. If every checked row is skipped, the "none
-                    // selected" message appears.
-                    if(item == null || !SessionSettings.IsAdminOrCreator(item.UserId)) {
-                        continue;
-                    }
-                    edb.DeleteExtranetItem(itemId);
-                    iCount++;
-                }
+            foreach(int itemId in TakeSelectedItemIds()) {
+                ItemInfo item = shownItems.Find(i => Convert.ToInt32(i.ItemId) == itemId);
+                // Ids not in the list, or owned by someone the user cannot act for, are skipped
+                // and not counted. If every selected item is skipped, the "none selected" message
+                // appears.
+                if(item == null || !SessionSettings.IsAdminOrCreator(item.UserId)) {
+                    continue;
+                }
+                edb.DeleteExtranetItem(itemId);
+                iCount++;
             }
             if(iCount == 0) {
                 notifyMsg.Text = ocr["No Item is selected to remove"];
@@ -218,19 +221,15 @@
         }
 
         /// <summary>
-        /// Deactivates every checked row without consulting the fetched list, then reloads. The
-        /// count is the number of checked rows.
+        /// Deactivates every item ticked on any page without consulting the fetched list, then
+        /// reloads. The count is the number of ticked items.
         /// </summary>
         protected void btnDeactivate_Click(object sender, EventArgs e) {
             int iCount = 0;
             notifyMsg.Visible = false;
-            foreach(GridItem gridItm in grdItems.Items) {
-                CheckBox cbSelect = gridItm.FindControl("cbSelect") as CheckBox;
-                if(cbSelect.Checked) { 
-                    HiddenField hdfItemId = gridItm.FindControl("hdnItemId") as HiddenField;
-                    edb.UpdateExtranetItemActivate(Convert.ToInt32(hdfItemId.Value), false);
-                    iCount++;
-                }
+            foreach(int itemId in TakeSelectedItemIds()) {
+                edb.UpdateExtranetItemActivate(itemId, false);
+                iCount++;
             }
             if(iCount == 0) {
                 notifyMsg.Text = ocr["No Item is Selected to Deactivate"];
@@ -250,13 +249,9 @@
         protected void btnActivate_Click(object sender, EventArgs e) {
             int iCount = 0;
             notifyMsg.Visible = false;
-            foreach(GridItem gridItm in grdItems.Items) {
-                CheckBox cbSelect = gridItm.FindControl("cbSelect") as CheckBox;
-                if(cbSelect.Checked) { 
-                    HiddenField hdfItemId = gridItm.FindControl("hdnItemId") as HiddenField;
-                    edb.UpdateExtranetItemActivate(Convert.ToInt32(hdfItemId.Value), true);
-                    iCount++;
-                }
+            foreach(int itemId in TakeSelectedItemIds()) {
+                edb.UpdateExtranetItemActivate(itemId, true);
+                iCount++;
             }
             if(iCount == 0) {
                 notifyMsg.Text = ocr["No Item is Selected to Activate"];
@@ -271,16 +266,87 @@
         }
 
         protected void grdItems_PageIndexChanged(object source, GridPageChangedEventArgs e) {
+            // The rows still belong to the page being left, so its ticks are read before the
+            // grid is bound again.
+            CollectSelection();
             ((Component.Web.UI.OCGrid)source).CurrentPageIndex = e.NewPageIndex;
             LoadData();
         }
 
         /// <summary>
-        /// CheckedChanged fires on the postback, so the list reloads with the new filter.
+        /// CheckedChanged fires on the postback, so the list reloads with the new filter. Ticks
+        /// made under the old filter are dropped.
         /// </summary>
         protected void rbAppSpecific_CheckedChanged(object sender, EventArgs e) {
-            LoadData();
-        }
+            SelectedItemIds = new int[0];
+            LoadData();
+        }
+        #endregion
+
+        #region Selection Across Pages
+
+        /// <summary>
+        /// Ids of the items ticked on the pages visited so far. CollectSelection brings it up to
+        /// date with the page on display. View state ties it to this one view of the list.
+        /// </summary>
+        private int[] SelectedItemIds {
+            get { return (int[])ViewState["SelectedItemIds"] ?? new int[0]; }
+            set { ViewState["SelectedItemIds"] = value; }
+        }
+
+        private int GetRowItemId(GridItem gridItm) {
+            HiddenField hdfItemId = gridItm.FindControl("hdnItemId") as HiddenField;
+            return Convert.ToInt32(hdfItemId.Value);
+        }
+
+        /// <summary>
+        /// Adds the ticked rows of the page on display to the selection and takes the unticked
+        /// ones out, so clearing a tick on a page visited earlier counts too.
+        /// </summary>
+        private void CollectSelection() {
+            List<int> selectedIds = new List<int>(SelectedItemIds);
+            foreach(GridItem gridItm in grdItems.Items) {
+                CheckBox cbSelect = gridItm.FindControl("cbSelect") as CheckBox;
+                int itemId = GetRowItemId(gridItm);
+                if(!cbSelect.Checked) {
+                    selectedIds.Remove(itemId);
+                }
+                else if(!selectedIds.Contains(itemId)) {
+                    selectedIds.Add(itemId);
+                }
+            }
+            SelectedItemIds = selectedIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids ticked on all pages and empties the selection, so nothing stays ticked
+        /// once an action has run.
+        /// </summary>
+        private int[] TakeSelectedItemIds() {
+            CollectSelection();
+            int[] selectedIds = SelectedItemIds;
+            SelectedItemIds = new int[0];
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Mentions the ticked items that have no row on the page on display. Ticks on that page
+        /// are left out, because they can still change in the browser.
+        /// </summary>
+        private string GetRemoveConfirmText() {
+            string confirmText = "Are you sure you want to remove share for the selected item(s)?";
+            List<int> otherPageIds = new List<int>(SelectedItemIds);
+            if(otherPageIds.Count > 0) {
+                foreach(GridItem gridItm in grdItems.Items) {
+                    otherPageIds.Remove(GetRowItemId(gridItm));
+                }
+            }
+            if(otherPageIds.Count > 0) {
+                confirmText += string.Format(" This includes {0} item(s) selected on other pages.", otherPageIds.Count);
+            }
+            return confirmText;
+        }
+
         #endregion
 
         #region Web Form Designer generated code
